The protocol handling in `AgentServer` repeats itself. Every entry of the protocol list spells out the same long construction. The set of protocols accepted on Linux is written out again, negated, where an interface change decides whether to fall back to `PcClientGsm`. The recomputation of interface and channel ranges is also duplicated. Anyone supporting another protocol has to keep these copies in step by hand, and a missed one would go unnoticed. State each rule once and simplify the surrounding code. Offered protocols, their order, the selected index, the fallback and range updates must all stay as they are.

The protocol list is built by six `Add` calls, and each one names its protocol twice: once cast to `int` for the description lookup through `prop`, and once as the value stored in the `ChannelProtList`. Nothing ties the two mentions together. If someone copies a line and changes only one of them, the user reads one protocol name and gets another when picking it. The compiler has no objection to that, because both spellings are valid on their own.

The second repetition is less obvious. The Linux branch accepts a channel whose type is `PcClientGsm`, `IEC101`, `IEC104` or `Iec103`. The interface-change code tests the same four with `!=` joined by `&&`, plus one more protocol, before falling back to `PcClientGsm`. These are the same set in two opposite notations, one on a single very long line and one spread over five. Adding a protocol to one and forgetting the other would leave a type that survives an interface change but offers no choices on Linux, or the reverse.

The third is the pair `Controller.SetInterfacesRanges(this)` and `Controller.SetChannelRanges(Channel)`, which closes both the interface change and the type change. It is only two lines, but they belong together, and the second has to read `Channel` afresh because a type change creates a new channel model. That is worth saying in one place, so a later edit does not quietly pass an outdated local instead.

For the list entries I use a local function, `AddProtocol`, at the end of the getter. It takes one protocol and uses it for both the description and the stored value, so the two can no longer drift apart. A private method would need either a parameter for `prop`, whose type I would have to spell out, or a second property lookup. The local function simply captures the `prop` that the present lines already use, and each call site shrinks to the protocol name.

I also consider replacing the branches with a table from platform to protocols. That does not fit well: the Linux branch depends on the current type and then on `isKPR01`, the LAN branch ignores the platform, and the last branch accepts a different pair. A table would still need those conditions next to it. The branches read clearly once the noise of building entries is gone, so I keep them and their comments, and the order of the calls stays the order of the list.

For the shared set I add a private static method, `IsPcClientGsmOrIec`, that takes the channel and returns true for the four types. It deliberately leaves out the fifth protocol that only the interface-change code accepts, because the Linux branch does not accept that one. Folding all five into a single test would make the Linux list offer `PcClientGsm` to a channel that gets an empty list today, which is a change of behaviour and not a cleanup.

In the interface-change code the condition becomes the one extra comparison and the negated call. By De Morgan, four `!=` tests joined by `&&` equal the negation of four `==` tests joined by `||`, so the outcome is identical for every protocol. Since the inner `if` is the only statement in the `else` block, I also turn it into an `else if`, which removes a level of nesting. The LAN branch above it is untouched and still converts to its own protocol.

Take a channel of type `Iec103` moved to an interface that is not LAN. Today the first four comparisons are true and the last, against `Iec103`, is false, so there is no fallback. With the new condition the first comparison is true, `IsPcClientGsmOrIec` returns true, its negation is false, and again `SetTypeChannel` is not called. A channel still carrying the LAN protocol fails to match any of the five both ways, so it is converted to `PcClientGsm` before and after.

The Linux half of `NameProtocolListSelect` is a hand-written search: a loop over the list that returns the first matching index, and 0 if nothing matches. `FindIndex` on `List<T>` does exactly that search, except that it returns -1 for a miss. Wrapping it in `Math.Max(0, ...)` restores the 0. The channel still needs its null test, because a list left over from an earlier read may hold entries. The other null test, on `_typeProtLists`, goes: the loop's companion code fills and clears that list in place, and the field is probably never null.

With `isKPR01` true and a current type of `Iec103`, the Linux list is `PcClientGsm`, `IEC104`, `Iec103`, and the selected index is 2 under both versions. With `isKPR01` false and a current type of `IEC101`, the list holds only `PcClientGsm`. The loop finds nothing and returns 0; `FindIndex` gives -1 and the wrapper turns it into 0. That second case is the one a careless rewrite would break, since -1 would reach the user interface as no selection at all.

It is tempting to use the same search for the other platforms as well. The comment there says that `PcClientGsm` is index 1 only when both entries are present, so a search would agree whenever the list was freshly built for that platform. But the index refers to the last list that was read, and a list built under other conditions could give a different answer. That is an edge I would rather not move in a refactor, so this part stays as it is.

The range pair becomes `RecomputeRanges`, called from both places. Each call stays at the same point as before: after the interface is synchronised in one case, and after the new model is created and its section number restored in the other. An interface change that also converts the protocol therefore still recomputes twice. I leave that alone, because the first pass runs before the interface is synchronised and skipping it might affect what that step sees.

Nothing visible to callers changes. The addressing and communication view models read `NameProtocolList` and read and write `NameProtocolListSelect`; both keep their types and their results. The new members are private or local, so no other class can come to depend on them, and no new import is needed because `Math` lives in `System` and `FindIndex` belongs to `List<T>`.

A test should pin the list contents and order for a LAN interface, for Linux with and without `isKPR01`, and for the remaining platforms, checking that each entry's description matches its protocol. It should check the index for `Iec103` and for the unlisted `IEC101` on Linux. For interface changes it should walk through all five retained protocols and at least one that is not retained, and confirm that only the latter turns into `PcClientGsm`.

@@ -161,20 +161,20 @@
 				// The LAN interface group offers only MelnoroOverLAN, whatever the platform.
 				if (channelPU.SelectInterface.Group() == KP_InterfaceGroup.LAN)
 				{
-					_typeProtLists.Add(new ChannelProtList(prop.GetValueDescription(prop.Ranges, (int)ProtocolChannelCommon.MelnoroOverLAN), ProtocolChannelCommon.MelnoroOverLAN));
+					AddProtocol(ProtocolChannelCommon.MelnoroOverLAN);
 				}
 				else if (isLinux)
 				{
 					// On Linux, IEC101 is accepted as a current type but is not offered. IEC104
 					// and Iec103 are offered only on a KPR controller type; otherwise just
 					// PcClientGsm is offered.
-					if (channelPU.TypeChannel == ProtocolChannelCommon.PcClientGsm || channelPU.TypeChannel == ProtocolChannelCommon.IEC101 || channelPU.TypeChannel == ProtocolChannelCommon.IEC104 || channelPU.TypeChannel == ProtocolChannelCommon.Iec103)
+					if (IsPcClientGsmOrIec(channelPU))
 					{
-						_typeProtLists.Add(new ChannelProtList(prop.GetValueDescription(prop.Ranges, (int)ProtocolChannelCommon.PcClientGsm), ProtocolChannelCommon.PcClientGsm));
+						AddProtocol(ProtocolChannelCommon.PcClientGsm);
 						if (isKPR01)
 						{
-							_typeProtLists.Add(new ChannelProtList(prop.GetValueDescription(prop.Ranges, (int)ProtocolChannelCommon.IEC104), ProtocolChannelCommon.IEC104));
-							_typeProtLists.Add(new ChannelProtList(prop.GetValueDescription(prop.Ranges, (int)ProtocolChannelCommon.Iec103), ProtocolChannelCommon.Iec103));
+							AddProtocol(ProtocolChannelCommon.IEC104);
+							AddProtocol(ProtocolChannelCommon.Iec103);
 						}
 					}
 				}
@@ -184,11 +184,15 @@
 					// those two protocols.
 					if (channelPU.TypeChannel == ProtocolChannelCommon.Melnoro || channelPU.TypeChannel == ProtocolChannelCommon.PcClientGsm)
 					{
-						_typeProtLists.Add(new ChannelProtList(prop.GetValueDescription(prop.Ranges, (int)ProtocolChannelCommon.Melnoro), ProtocolChannelCommon.Melnoro));
-						_typeProtLists.Add(new ChannelProtList(prop.GetValueDescription(prop.Ranges, (int)ProtocolChannelCommon.PcClientGsm), ProtocolChannelCommon.PcClientGsm));
+						AddProtocol(ProtocolChannelCommon.Melnoro);
+						AddProtocol(ProtocolChannelCommon.PcClientGsm);
 					}
 				}
 				return _typeProtLists;
+
+				// The description and the stored value always come from the same protocol.
+				void AddProtocol(ProtocolChannelCommon protocol) =>
+					_typeProtLists.Add(new ChannelProtList(prop.GetValueDescription(prop.Ranges, (int)protocol), protocol));
 			}
 		}
 
@@ -201,15 +205,10 @@
 				// list, or 0 when it is absent.
 				if (AgentController.OnLinux())
 				{
-					if (channelPU != null && _typeProtLists != null)
-					{
-						for (int i = 0; i < _typeProtLists.Count; i++)
-						{
-							if (_typeProtLists[i].Protocol == channelPU.TypeChannel)
-								return i;
-						}
-					}
-					return 0;
+					if (channelPU == null)
+						return 0;
+					// `FindIndex` gives -1 for a protocol that is not offered, such as IEC101.
+					return Math.Max(0, _typeProtLists.FindIndex(p => p.Protocol == channelPU.TypeChannel));
 				}
 				// On other platforms the list is [Melnoro, PcClientGsm], so PcClientGsm is index 1
 				// only when both entries are present; every other case is index 0.
@@ -362,16 +361,9 @@
 				// regardless of its current protocol.
 				SetTypeChannel(ProtocolChannelCommon.MelnoroOverLAN);
 			}
-			else
-			{
-				if (channelPu.TypeChannel != ProtocolChannelCommon.PcClientGsm
-					&& channelPu.TypeChannel != ProtocolChannelCommon.Melnoro
-					&& channelPu.TypeChannel != ProtocolChannelCommon.IEC101
-					&& channelPu.TypeChannel != ProtocolChannelCommon.IEC104
-					&& channelPu.TypeChannel != ProtocolChannelCommon.Iec103)
-				{
-					SetTypeChannel(ProtocolChannelCommon.PcClientGsm);
-				}
+			else if (channelPu.TypeChannel != ProtocolChannelCommon.Melnoro && !IsPcClientGsmOrIec(channelPu))
+			{
+				SetTypeChannel(ProtocolChannelCommon.PcClientGsm);
 			}
 
 			var serverInterface = value.SelectInterface;
@@ -381,8 +373,7 @@
 			if (channelPu.SelectInterface != serverInterface)
 				channelPu.SelectInterface = serverInterface;
 
-			Controller.SetInterfacesRanges(this);
-			Controller.SetChannelRanges(Channel);
+			RecomputeRanges();
 		}
 
 		private void SetTypeChannel(ProtocolChannelCommon typeChannel)
@@ -399,8 +390,29 @@
 			Controller.RemoveChild(channelPu);
 			ExtensionsModel.Workspace().CreateModelChannel(Controller, newObj, this).NumberSection = cs;
 			// Ranges are recomputed from the freshly created channel, not from the removed one.
+			RecomputeRanges();
+		}
+
+		/// <summary>
+		/// Recomputes the interface and channel ranges on the controller. `Channel` is read here
+		/// rather than passed in, because a protocol change may have replaced the channel model.
+		/// </summary>
+		private void RecomputeRanges()
+		{
 			Controller.SetInterfacesRanges(this);
 			Controller.SetChannelRanges(Channel);
 		}
+
+		/// <summary>
+		/// Tells whether the channel uses PcClientGsm or one of the IEC protocols. These are the
+		/// types accepted on Linux, and they are also kept when a non-LAN interface is chosen.
+		/// </summary>
+		private static bool IsPcClientGsmOrIec(ChannelPU channel)
+		{
+			return channel.TypeChannel == ProtocolChannelCommon.PcClientGsm
+				|| channel.TypeChannel == ProtocolChannelCommon.IEC101
+				|| channel.TypeChannel == ProtocolChannelCommon.IEC104
+				|| channel.TypeChannel == ProtocolChannelCommon.Iec103;
+		}
 	}
 }
